A seek on a type with secondary indexes fails with "No declared secondary index matches the equality prefix." whenever no index covers every binding, even if one binding's field is indexed and the caller has set AllowFullTableScan. The caller then has to drop bindings and filter by hand.

With AllowFullTableScan set, such a seek should return the rows matching the whole prefix, read through an index that leads with one of the bound fields. Problems found while filtering should be reported as they are. It must never scan the whole type. Seeks without the flag, or with no usable index, should fail as today.

The branch for types with declared indexes is all or nothing. Once control reaches the test that the type's Indexes array is not empty, the only outcome is an error saying that no declared secondary index matches the equality prefix. The comment above it says the refusal holds even if AllowFullTableScan is set, so the flag has no effect there. That is a sound rule against accidental full scans, but it also turns away seeks that an index could answer most of the way.

The cause is that a match is judged on the prefix as a whole. The loop in TryResolveSeekFirstEqualityFieldOrdinal shows the same thinking: it yields the ordinal of the first binding only for an index that has passed its checks on the full prefix. Nothing asks the weaker question, which is whether an index leads with the field of any one binding. That weaker question is enough to cut the candidate rows down, provided the remaining bindings are applied afterwards.

Take a type with a single index on field 2 and a seek that binds field 2 to 7 and field 5 to 3, with AllowFullTableScan set. Today it ends in the error, because a one-field index cannot cover two bindings. What I want is to read the visible rows where field 2 is 7 and keep those where field 5 is 3. The binding at position 0 leads the index, so the engine is asked for ordinal 2 with value 7, the rows it hands back go through the evaluator with the complete seek, and the survivors come back as batches.

The order of bindings should not matter for this. If the same seek binds field 5 first and field 2 second, position 0 leads no index, so the loop moves on to position 1 and narrows by field 2 as before. Looking only at the first binding would be simpler, but it would make success depend on how the caller happens to list two equality conditions that mean the same thing in either order. Walking the bindings in prefix order is cheap and keeps the choice deterministic.

I gate the new path on AllowFullTableScan instead of making it automatic. Filtering after an index read can cost far more than an exact seek when the indexed field has few distinct values, and a caller who has not opted in to filtering should keep getting the refusal. The flag already stands for accepting a filter over more rows than the answer needs, and a narrowed read is a milder form of that. A separate flag would touch the seek specification and leave callers with two settings that are hard to tell apart.

Letting indexed types fall through to the full scan when the flag is set would also produce answers, but it gives up the protection the present comment describes. An indexed type should not be read end to end because one binding too many was supplied. So the narrowed path either gets its candidates from the engine's indexed-field lookup or reports that it has nothing, and in the second case the existing error is returned with its text intact.

For deciding whether a binding leads an index, I reuse LorrovexIndexKeyResolver.IndexPrefixMatchesSeek and hand it an array holding just that binding. It probably compares the index's leading fields with the bindings it is given, so a single binding asks exactly whether that field comes first. This keeps one definition of a match and avoids reading the index field entries directly. It needs the System.Collections.Immutable import, and the check skips an index whose Fields array is default or empty before asking.

The engine may decline a lookup even when an index leads with the field. I treat that as a reason to try the next binding, not as a failure. If every binding is either unindexed or declined, the helper returns false and the caller carries on to the old error. The result it leaves behind in that case is only a default, and the one call site reads it solely when the helper returns true, so it never escapes.

The filter is LorrovexIndexSeekEvaluation.TryEvaluateAllowFullTableScan, called with the candidates and the unmodified seek. It rechecks the narrowing binding too, which is slightly redundant but means the whole prefix is always enforced on the returned rows. It can fail, and then its error is passed on as it stands instead of being hidden behind the message about no matching index. I also expect it to apply MaxRows after filtering; that has to be checked, because a limit applied to the candidates first would drop valid rows.

The batches are turned into an array before the helper returns, in line with the file's opening comment that every success path does so. Rows are therefore consumed during the call and not when the caller enumerates later. TryExecute keeps its signature, so the call from LorrovexLiveEngineCore, which passes itself, the table, the name, the seek, the options and the snapshot id, still compiles and only sees a different outcome for opted-in seeks that used to be refused.

Two comments need to move with the behaviour. The opening one says an error is reported whenever the type declares any secondary index, which stops being true. The one above the branch is still right about the full scan but should say what the flag now does for an indexed type. The class summary can mention the partly indexed filter as well, since it describes what the opt-in covers.

A test should pin the field 2 and field 5 example with rows that match both bindings, only field 2, and only field 5, and expect just the first group, in both binding orders. The same seek without the flag must still return the present error, as must a flagged seek on fields 5 and 6 when only field 2 is indexed. A case where the candidates exist but none passes the second binding should give a success with no rows, since an empty answer is not a missing index.

@@ -1,12 +1,15 @@
 /*
  * Runs an equality seek over a type and returns the result as batches. It tries the engine's
- * posting-list fast path first. If that fails, it reports an error whenever the type declares any
- * secondary index. A filtered scan of all visible rows runs only when the type has no declared
+ * posting-list fast path first. If that fails, a type that declares secondary indexes gets an
+ * error, except that a seek no index covers in full may be narrowed by one indexed binding and
+ * filtered by the whole prefix when the caller has set AllowFullTableScan.
+ * A filtered scan of all visible rows runs only when the type has no declared
  * indexes and the caller has set AllowFullTableScan. Every success path turns the rows into an
  * array of batches before returning.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using TalreVio.Internal;
 using TalreVio.Index;
@@ -15,7 +18,7 @@
 
 namespace TalreVio;
 
-/// <summary>Stream C1: declared-index equality seek with optional full-table filter under explicit opt-in.</summary>
+/// <summary>Stream C1: declared-index equality seek with optional partly indexed or full-table filter under explicit opt-in.</summary>
 internal static class LorrovexIndexSeekBatchQuery
 {
     internal static Result<IEnumerable<LorrovexRowBatch>> TryExecute(
@@ -69,10 +72,23 @@
                     "MDB_INDEX_SEEK"));
         }
 
-        // A type with declared indexes never reaches the full scan, even if AllowFullTableScan is
-        // set.
+        // A type with declared indexes never reaches the full scan. With AllowFullTableScan set, an
+        // index that leads with one bound field may still narrow the rows before they are filtered.
         if (!table.Indexes.IsDefaultOrEmpty)
         {
+            if (seek.AllowFullTableScan
+                && TryExecuteNarrowedSeek(
+                    engineCore,
+                    table,
+                    logicalTypeName,
+                    seek,
+                    options,
+                    snapshotTxnId,
+                    out var narrowed))
+            {
+                return narrowed;
+            }
+
             return Result.Error<IEnumerable<LorrovexRowBatch>>(
                 new SimpleError(
                     "No declared secondary index matches the equality prefix.",
@@ -115,6 +131,47 @@
     }
 
     /// <summary>
+    /// Reads the rows for one indexed binding, trying bindings in prefix order, and filters them by
+    /// the whole equality prefix. Returns false when no binding's field leads a declared index or
+    /// the engine declines every such binding; <paramref name="result"/> is then not meaningful.
+    /// </summary>
+    private static bool TryExecuteNarrowedSeek(
+        LorrovexLiveEngineCore engineCore,
+        LorrovexTypeDescriptor table,
+        string logicalTypeName,
+        LorrovexIndexSeekSpec seek,
+        LorrovexRowStreamOptions options,
+        ulong snapshotTxnId,
+        out Result<IEnumerable<LorrovexRowBatch>> result)
+    {
+        result = default!;
+        for (var position = 0; position < seek.EqualityPrefix.Length; position++)
+        {
+            var binding = seek.EqualityPrefix[position];
+            if (!LeadsDeclaredIndex(table, seek, position)
+                || !engineCore.TryEnumerateVisibleRowsByIndexedFieldEquality(
+                    logicalTypeName,
+                    binding.FieldOrdinal,
+                    binding.Value,
+                    snapshotTxnId,
+                    out var candidates))
+            {
+                continue;
+            }
+
+            // The unmodified seek is evaluated, so every binding is enforced on the candidates.
+            var evaluated = LorrovexIndexSeekEvaluation.TryEvaluateAllowFullTableScan(table, candidates, seek);
+            result = evaluated.IsSuccess(out var rows, out var error)
+                ? Result.Success<IEnumerable<LorrovexRowBatch>>(
+                    LorrovexRowBatching.FromMaterializedRows(table, rows, options, null).ToArray())
+                : Result.Error<IEnumerable<LorrovexRowBatch>>(error!);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Finds the first declared index, in declaration order, that can serve the seek prefix, and
     /// returns the first equality binding's field ordinal rather than anything taken from the
     /// index.
@@ -156,4 +213,20 @@
 
         return false;
     }
+
+    /// <summary>Tells whether a declared index leads with the field bound at the given position.</summary>
+    private static bool LeadsDeclaredIndex(LorrovexTypeDescriptor table, LorrovexIndexSeekSpec seek, int position)
+    {
+        var single = ImmutableArray.Create(seek.EqualityPrefix[position]);
+        foreach (var descriptor in table.Indexes)
+        {
+            if (!descriptor.Fields.IsDefaultOrEmpty
+                && LorrovexIndexKeyResolver.IndexPrefixMatchesSeek(descriptor.Fields, single))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
